When a PKCS7 carries several signers, checking it gives one yes or no and a single message for the whole structure. A caller cannot learn which signer failed, or whether the fault lies in a signer's own signature or in a counter signature over it. Let callers obtain an outcome and message for every signer, in signer order, both for the loaded structure and for a detached signature checked against supplied content. One bad signer must not hide the others. Unreadable detached input should raise ArgumentException, as construction does. The existing global checks must keep their results.

The present check treats the PKCS7 as one unit. CheckGlobalSignature calls sc.CheckSignature and, if anything is thrown, copies ex.Message into menssageError and sets signatureCorrect to false. The detached variant does the same on a SignedCms built from the content it receives. Both therefore reduce any number of signers to one boolean and one string.

That is enough for a file with a single signer, and too little for one with several. An exception ends the library call at the point where it is raised, so whatever would have been learned about the remaining signers is lost. The message carries the library's text for the failure, and nothing in this code attaches a signer position to it.

The rest of the program already thinks in positions. ASN1PKCS7Imp reads pkcs7.SignerInfos[index] for the digest encryption algorithm and for the identifier type, while its verification goes through the global checks with a ref string. An outcome per index fits that habit: the same number that selects a signer's details can select its verification result.

The library offers what is needed, because each SignerInfo has its own CheckSignature taking the same verifySignatureOnly flag. I call it once per signer, with the catch inside the per-signer step and not around the loop. A failure is then recorded against one index and the loop goes on to the next. The alternative of deducing the signer from the global message would depend on library wording, which may vary with platform and language.

I do not want to alter CheckGlobalSignature to gather this. Its signature and its ref message are used today, and putting several messages into that string would change what those callers receive. It keeps its single call and its outcome; I only add a comment there saying that one exception stands for all the signers and pointing to the finer check. The new results come from separate public methods that return an array.

Counter signatures need a decision. As I understand the library, the whole-structure check also covers counter signers, while SignerInfo.CheckSignature deals with that signer alone. If I ignored them, a file could fail globally while every individual result looked fine, which would be a confusing pair of answers. So after a signer passes I walk its CounterSignerInfos, and theirs in turn, and let any exception count against the signer that carries them.

Folding both faults into one flag would waste information that is at hand. I keep a local boolean that turns true once the signer's own check has returned. In the catch, that boolean becomes CounterSignatureFailed: true means the signer was sound and the trouble came afterwards, false with Correct also false means the signer itself did not pass. With verifySignatureOnly set to false, that second case may also be a certificate problem, since the flag is handed through unchanged.

Take a structure with two signers where only the second has a damaged signature. Under the present lines CheckGlobalSignature(true, ref message) returns false and message holds one text. With the new method the array has length 2: position 0 has Correct true and an empty ErrorMessage, and position 1 has Correct false, the library's text, and CounterSignatureFailed false.

Now take one signer whose own signature is sound but whose counter signature is damaged. The global check should return false here too, again with a bare message. The new array has length 1, and its single entry has Correct false and CounterSignatureFailed true. A screen or report can then say that the signature holds and the counter signature does not, which is a different situation for whoever reads it.

A structure without signers gives an empty array. I prefer that to an invented failure entry, because there is no index it could belong to. It does mean that a caller who loops looking for a failure finds none, so the method's documentation says plainly that an empty array is not a successful check. The global check probably reports an error for such input, and it remains the right call for a single overall answer.

The detached variant has a failure that belongs to no signer: the content may be null or the bytes may not decode. Returning an empty array there would look like a structure with no signers. I raise ArgumentException with the same _990055 text that this class's constructors use for unreadable input, so callers can handle it as they handle construction. Only building and decoding sit inside that try; once decoding succeeds, signature failures go into the results and do not escape as exceptions.

Building a detached SignedCms from content is written out twice today, once in the constructor and once in CheckGlobalSignatureWithContent, and the new method would make a third copy. I move those two statements into one small helper and use it in all three places. Each existing call stays inside its try block, so an exception from null content in the global check is still caught where it is caught now. The constructor still skips the step when binaryContent is null.

For the result I add a small class beside ObjectIdentifier, with private fields and properties in the style of this file. The setters are internal, since only this assembly has reason to fill them in. ErrorMessage starts as an empty string, so a caller can print it without testing for null. Nothing is stored on the PKCS7 object itself, so asking again runs the checks again against the structure that sc holds at that moment.

Tests should pin the two-signer case with the damaged one placed first and then second, because the first arrangement proves that the loop continues after a failure. They should also cover a damaged counter signature, a structure with no signers, and a detached signature checked against right and wrong content. Undecodable bytes in the detached variant should give ArgumentException. Finally, for files with at least one signer, all entries being correct should agree with the global result, which is also the way to confirm my reading of how the library treats counter signers.

@@ -87,8 +87,7 @@
                     {
                     // With content supplied the SignedCms is built as detached, so Decode expects
                     // a signature without embedded data and checks it against binaryContent.
-                    ContentInfo contentInfo = new ContentInfo(binaryContent);
-                    sc = new SignedCms(contentInfo, true);
+                    sc = CreateDetachedCms(binaryContent);
                     }
 
                 // Decode must run before GetCertificates and Encode, because both read state that
@@ -172,7 +171,8 @@
             catch(Exception ex)
                 {
                 // menssageError is written only on failure and keeps whatever the caller passed in
-                // on success.
+                // on success. One exception stands for all the signers, so nothing here says which
+                // of them failed; CheckEachSignature gives that detail.
                 menssageError = ex.Message;
                 signatureCorrect = false;
                 }
@@ -195,8 +195,7 @@
                 {
                 // binaryContent is the signed data itself, so a detached signature can be checked
                 // against external content.
-                ContentInfo contentInfo = new ContentInfo(binaryContent);
-                SignedCms signedCms = new SignedCms(contentInfo, true);
+                SignedCms signedCms = CreateDetachedCms(binaryContent);
 
                 signedCms.Decode(binaryPKCS7);
 
@@ -210,6 +209,43 @@
                 }
 
             return signatureCorrect;
+            }
+
+        /// <summary>
+        /// Checks every signer of the loaded PKCS7 on its own
+        /// </summary>
+        /// <param name="verifySignatureOnly">Same meaning as in CheckGlobalSignature</param>
+        /// <returns>One result per signer, in signer order. An empty array means that there are no
+        /// signers, not that the check succeeded.</returns>
+        public SignerCheckResult[] CheckEachSignature(bool verifySignatureOnly)
+            {
+            return CheckSigners(sc, verifySignatureOnly);
+            }
+
+        /// <summary>
+        /// Checks every signer of a detached PKCS7 on its own against external content
+        /// </summary>
+        /// <param name="verifySignatureOnly">Same meaning as in CheckGlobalSignature</param>
+        /// <param name="binaryContent">Content Data</param>
+        /// <param name="binaryPKCS7">PKCS7 Data</param>
+        /// <returns>One result per signer, in signer order. An empty array means that there are no
+        /// signers, not that the check succeeded.</returns>
+        public SignerCheckResult[] CheckEachSignatureWithContent(bool verifySignatureOnly, byte[] binaryContent, byte[] binaryPKCS7)
+            {
+            SignedCms signedCms;
+
+            try
+                {
+                signedCms = CreateDetachedCms(binaryContent);
+                signedCms.Decode(binaryPKCS7);
+                }
+            catch (Exception ex)
+                {
+                // Unreadable input belongs to no signer, so it is reported as the constructors do.
+                throw new ArgumentException(BaseImp.GetResult(Mensajes.Literales._990055(ex.Message)).Description);
+                }
+
+            return CheckSigners(signedCms, verifySignatureOnly);
             }
 
         /// <summary>
@@ -237,6 +273,62 @@
             }
 
         #region private methods
+        /// <summary>
+        /// Checks all the signers, going on to the next one when one fails
+        /// </summary>
+        SignerCheckResult[] CheckSigners(SignedCms signedCms, bool verifySignatureOnly)
+            {
+            SignerInfoCollection signers = signedCms.SignerInfos;
+            SignerCheckResult[] results = new SignerCheckResult[signers.Count];
+
+            for (int i = 0; i < signers.Count; i++)
+                {
+                results[i] = CheckSigner(signers[i], i, verifySignatureOnly);
+                }
+
+            return results;
+            }
+
+        /// <summary>
+        /// Checks one signer and the counter signatures it carries
+        /// </summary>
+        SignerCheckResult CheckSigner(SignerInfo signer, int index, bool verifySignatureOnly)
+            {
+            SignerCheckResult result = new SignerCheckResult();
+            result.Index = index;
+
+            // Tells a failure of the signer itself from one of its counter signatures.
+            bool ownSignatureCorrect = false;
+
+            try
+                {
+                signer.CheckSignature(verifySignatureOnly);
+                ownSignatureCorrect = true;
+
+                CheckCounterSigners(signer.CounterSignerInfos, verifySignatureOnly);
+                result.Correct = true;
+                }
+            catch (Exception ex)
+                {
+                result.ErrorMessage = ex.Message;
+                result.CounterSignatureFailed = ownSignatureCorrect;
+                }
+
+            return result;
+            }
+
+        /// <summary>
+        /// Checks counter signatures at every level; the first failure is thrown to the caller
+        /// </summary>
+        void CheckCounterSigners(SignerInfoCollection counterSigners, bool verifySignatureOnly)
+            {
+            foreach (SignerInfo counterSigner in counterSigners)
+                {
+                counterSigner.CheckSignature(verifySignatureOnly);
+                CheckCounterSigners(counterSigner.CounterSignerInfos, verifySignatureOnly);
+                }
+            }
+
         /// <summary>
         /// Load a collection of signerinfo 
         /// </summary>
@@ -279,6 +371,15 @@
                 ExtX509Certificate2 certificateX = new ExtX509Certificate2(sc.Certificates[i].RawData);
                 Certificates[i] = certificateX;
                 }
+            }
+
+        /// <summary>
+        /// Builds a detached SignedCms over external content, ready to decode a signature
+        /// </summary>
+        static SignedCms CreateDetachedCms(byte[] binaryContent)
+            {
+            ContentInfo contentInfo = new ContentInfo(binaryContent);
+            return new SignedCms(contentInfo, true);
             }
 
         /// <summary>
@@ -428,6 +529,40 @@
         }
 #endregion PKCS7
 
+#region SignerCheckResult
+    /// <summary>
+    /// Outcome of checking one signer of a PKCS7
+    /// </summary>
+    public class SignerCheckResult
+        {
+        private int index;
+        private bool correct;
+        private bool counterSignatureFailed;
+        private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Position of the signer in the checked PKCS7
+        /// </summary>
+        public int Index
+            { get { return index; } internal set { index = value; } }
+        /// <summary>
+        /// True when the signer and all its counter signatures pass
+        /// </summary>
+        public bool Correct
+            { get { return correct; } internal set { correct = value; } }
+        /// <summary>
+        /// True when the signer itself passes but one of its counter signatures does not
+        /// </summary>
+        public bool CounterSignatureFailed
+            { get { return counterSignatureFailed; } internal set { counterSignatureFailed = value; } }
+        /// <summary>
+        /// Reason of the failure, empty when Correct is true
+        /// </summary>
+        public string ErrorMessage
+            { get { return errorMessage; } internal set { errorMessage = value; } }
+        }
+#endregion SignerCheckResult
+
 #region ObjectIdentifier
     /// <summary>
     /// Class with the OID
